A protocol entry with nothing stored in UserInfo, or in its type, dates or record count, can be loaded and edited but never saved or deleted. The update and delete commands match no row, so the adapter reports a concurrency conflict although nobody else touched the entry. Such entries should save and delete normally when the stored row is unchanged. A real conflict must still be detected, including when another writer fills an empty column or empties a filled one. The commands may take further parameters, but existing ones keep their names and positions.

The update and delete commands use optimistic concurrency: each one compares the stored row with the values the DataSet read earlier. Every comparison is a plain equality, such as `[UserInfo] = @Original_UserInfo`, joined to the others with AND. That is correct as long as both sides hold a value. It stops being correct when the column is NULL, because in SQL a comparison with NULL is neither true nor false, even when the other side is NULL as well.

The consequence is that one empty column makes the whole WHERE clause unsatisfiable. The comments already say so: a stored NULL in any compared column never satisfies the equality, and the row is never matched. That describes the behaviour accurately, but it is a poor result for someone using the adapter. The entry loads and can be edited in memory, and then saving it fails with a zero-row result that `DbDataAdapter.Update` by default turns into a `DBConcurrencyException`. The message blames another writer who does not exist, and reloading does not help, since the reloaded row carries the same NULL.

Take an entry stored with RecordCount 10 and UserInfo NULL, all other columns filled. I load it and change RecordCount to 12. Under the present text the update sends `@Original_RecordCount` = 10, which matches, and `@Original_UserInfo` = NULL, which compares as unknown. The AND chain as a whole is therefore not true, zero rows are affected, and the save is reported as a conflict. Deleting the same entry fails in the same way.

What I want is a comparison that treats NULL read and NULL stored as equal, and nothing else as equal to NULL. For each column that can be empty the condition becomes: either the value read was NULL and the stored column is NULL, or the two are equal. ADO.NET supports the first half directly. A parameter with `SourceColumnNullMapping` set to true does not receive the column value; the adapter gives it 1 if the source column is NULL in the chosen row version and 0 otherwise. I add one such integer parameter per column, named with an `@IsNull_` prefix beside the `@Original_` one.

With that in place the entry above sends `@IsNull_UserInfo` = 1 and `@Original_UserInfo` = NULL. The first branch is true because the stored UserInfo is NULL, so the pair is true whatever the equality yields. RecordCount matches through its own equality with 10, and the row is updated to 12. The delete gets the same outcome from the same conditions.

The conflict cases have to survive, so I check both directions. Suppose UserInfo is read as "shift 2" and another writer clears it. The flag is 0, so the first branch is false, and the equality against a stored NULL is unknown; the pair is not true and no row matches. Now suppose it is read as NULL and another writer stores "shift 2". The flag is 1 but the stored column is not NULL, and the equality with a NULL parameter is unknown, so again nothing matches. Both remain conflicts, as they should.

I considered simpler routes. Dropping UserInfo from the comparison would let those entries through, but it would also silently overwrite another writer's UserInfo, and it would do nothing for the other columns. Replacing NULL with a placeholder value on both sides needs a placeholder for strings, dates and integers that can never be real data, and I don't want to make up such a value. Testing the `@Original_` parameter itself with IS NULL reads well, but I am not sure SQL Server Compact handles that for every parameter type, whereas an integer compared with 1 is unremarkable.

Next is which columns get the treatment. PlantGuid and ProtocolId identify the entry and are probably the table's key, so they keep their plain equality. The remaining six compared columns are ProtocolType, ProtocolDate, FirstDay, LastDay, RecordCount and UserInfo. UserInfo is probably the one most often empty, but I would have to check the table definition to know which of the others allow NULL. Covering all six costs little: for a column that never holds NULL the flag is always 0 and the condition reduces to the present equality.

The two WHERE clauses are the same text today, written out once in each command. With the longer conditions, keeping two hand-maintained copies invites a mistake where delete handles NULL in a column and update does not. I therefore put the conditions into one private constant, `ConcurrencyConditions`, and have both command texts concatenate it. A constant is also safe if the base constructor is what calls `InitAdapter`, since there is no instance state to initialise first.

Sharing the text does not disturb how PlantGuid is bound. The delete binds `@PlantGuid` from the row's Original version and the update binds it from Current, and both use the same placeholder name. I leave that as it is: changing how an entry moves between plants is a separate question. The SET list of the update keeps its nine assignments in the same order; only the clause after it differs.

The flags all read the Original row version, because they describe the value last read, not the one about to be written. This matters in the update: if a user fills in UserInfo on an entry that held NULL, the flag must be 1 so the row is found by its old value, while the SET part writes "shift 2". Reading Current there would send 0 and turn a valid edit into a false conflict. A small private helper, `AddIsNullParameter`, builds the parameter so that the version, the integer type and the null mapping are set identically everywhere.

I append the new parameters after the existing ones in both commands, so anything addressing a parameter by name or index still finds the same one. `ProtocolAccess` takes the adapter through its `Adapter` property and probably lets `Update` fill the parameters, in which case it needs no change. Code that sets the values by hand and executes the delete or update command directly would have to supply the six flags too; I would search for that before merging, though I think it unlikely.

Several comments become false and have to be corrected along with the code. The one in the delete command about NULL never matching, the one tying `isNullable` to the equality, and the final one saying a NULL UserInfo cannot be matched all describe the old rule. The count of parameters in the update changes too: nine Current, seven `@Original_`, and now six `@IsNull_`. I also extend the reminder about adding a compared column, because a nullable one needs a flag as well, and the header gets a sentence on the new meaning.

A test should run against a small Compact database file with nullable columns. For each of the six columns, store an entry with that column NULL, load it, change the text, save, and expect one affected row; then do the same with a delete. Alongside that, load an entry, change the column through a second connection from NULL to a value and from a value to NULL, and expect `DBConcurrencyException` both times. One more case should fill an empty UserInfo and save successfully, which pins down the row version of the flag. An entry with every column filled should save and conflict just as it does now.

@@ -5,7 +5,9 @@
  * Update and delete use optimistic concurrency: they match the stored row on the plant key plus
  * the original value of every column except ProtocolText. Original values go to @Original_
  * parameters and new ones to plain-named parameters. If another writer changed any compared column
- * after the fill, the command matches no row.
+ * after the fill, the command matches no row. Apart from the two keys, a compared column may be
+ * NULL: a NULL that was read matches a stored NULL and nothing else. Each such column has an
+ * @IsNull_ parameter that tells the command whether its original value was NULL.
  */
 using System.Data.Common;
 
@@ -13,8 +15,39 @@
 
 	internal class ProtocolTableAdapter : TableAdapterBase {
 
+		// WHERE conditions shared by the delete and update commands. The keys PlantGuid and
+		// ProtocolId are compared with "=" alone. Every other column also matches when both its
+		// original value and its stored value are NULL, which "=" can never establish.
+		private const string ConcurrencyConditions =
+			"([PlantGuid] = @PlantGuid)" +
+			" AND ([ProtocolId] = @Original_ProtocolId)" +
+			" AND ((@IsNull_ProtocolType = 1 AND [ProtocolType] IS NULL)" +
+			" OR ([ProtocolType] = @Original_ProtocolType))" +
+			" AND ((@IsNull_ProtocolDate = 1 AND [ProtocolDate] IS NULL)" +
+			" OR ([ProtocolDate] = @Original_ProtocolDate))" +
+			" AND ((@IsNull_FirstDay = 1 AND [FirstDay] IS NULL)" +
+			" OR ([FirstDay] = @Original_FirstDay))" +
+			" AND ((@IsNull_LastDay = 1 AND [LastDay] IS NULL)" +
+			" OR ([LastDay] = @Original_LastDay))" +
+			" AND ((@IsNull_RecordCount = 1 AND [RecordCount] IS NULL)" +
+			" OR ([RecordCount] = @Original_RecordCount))" +
+			" AND ((@IsNull_UserInfo = 1 AND [UserInfo] IS NULL)" +
+			" OR ([UserInfo] = @Original_UserInfo))";
+
 		internal ProtocolTableAdapter(System.Data.SqlServerCe.SqlCeConnection cnn) :
 			base(cnn) {
+		}
+
+		/// <summary>
+		/// Adds the @IsNull_ parameter that accompanies a column's @Original_ parameter. With
+		/// SourceColumnNullMapping the data adapter sets it to 1 if the column's original value is
+		/// NULL and to 0 otherwise.
+		/// </summary>
+		private static void AddIsNullParameter(System.Data.SqlServerCe.SqlCeCommand command, string column) {
+			System.Data.SqlServerCe.SqlCeParameter parameter;
+			parameter = new System.Data.SqlServerCe.SqlCeParameter("@IsNull_" + column, System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), column, System.Data.DataRowVersion.Original, null);
+			parameter.SourceColumnNullMapping = true;
+			command.Parameters.Add(parameter);
 		}
 
 		/// <summary>
@@ -55,19 +88,16 @@
 			// For example, a row filled with RecordCount 10 that another writer changed to 12 gets
 			// @Original_RecordCount = 10, so the WHERE clause fails and zero rows are affected. By
 			// default DbDataAdapter.Update reports a zero-row delete as a DBConcurrencyException.
-			// ProtocolText is not compared. A stored NULL in any compared column never satisfies
-			// "=", so such a row is never matched.
-			adapter.DeleteCommand.CommandText = "DELETE FROM [Protocol] WHERE (([PlantGuid] = @PlantGuid) AND ([ProtocolId] = @Origi" +
-				"nal_ProtocolId) AND ([ProtocolType] = @Original_ProtocolType) AND ([ProtocolDat" +
-				"e] = @Original_ProtocolDate) AND ([FirstDay] = @Original_FirstDay) AND ([LastDay" +
-				"] = @Original_LastDay) AND ([RecordCount] = @Original_RecordCount) AND ([UserInf" +
-				"o] = @Original_UserInfo))";
+			// ProtocolText is not compared. A column that was NULL when read must still be NULL,
+			// and one that held a value must still hold that value.
+			adapter.DeleteCommand.CommandText = "DELETE FROM [Protocol] WHERE (" + ConcurrencyConditions + ")";
 			adapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
 			// This is the Original version here, while the update command binds @PlantGuid from
 			// the Current version.
 			adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Original, null));
 			// Each placeholder in the WHERE clause has exactly one parameter, bound by name.
-			// Adding a compared column needs both a SQL condition and a parameter like these.
+			// Adding a compared column needs both a SQL condition and a parameter like these, and
+			// an @IsNull_ parameter as well if the column may be NULL.
 			adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_ProtocolId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ProtocolId", System.Data.DataRowVersion.Original, null));
 			adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_ProtocolType", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ProtocolType", System.Data.DataRowVersion.Original, null));
 			// All three date parameters use SqlDbType.DateTime, so the comparison is at that
@@ -76,9 +106,16 @@
 			adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_FirstDay", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "FirstDay", System.Data.DataRowVersion.Original, null));
 			adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_LastDay", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "LastDay", System.Data.DataRowVersion.Original, null));
 			adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_RecordCount", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "RecordCount", System.Data.DataRowVersion.Original, null));
-			// isNullable is false on all original-value parameters, consistent with the "="
-			// comparisons above, which cannot match NULL.
+			// isNullable is false on all original-value parameters. A NULL original value is
+			// matched through the @IsNull_ parameters below, not through "=".
 			adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_UserInfo", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "UserInfo", System.Data.DataRowVersion.Original, null));
+			// These come last, so the parameters above keep their positions.
+			AddIsNullParameter(adapter.DeleteCommand, "ProtocolType");
+			AddIsNullParameter(adapter.DeleteCommand, "ProtocolDate");
+			AddIsNullParameter(adapter.DeleteCommand, "FirstDay");
+			AddIsNullParameter(adapter.DeleteCommand, "LastDay");
+			AddIsNullParameter(adapter.DeleteCommand, "RecordCount");
+			AddIsNullParameter(adapter.DeleteCommand, "UserInfo");
 			adapter.InsertCommand = new System.Data.SqlServerCe.SqlCeCommand();
 			adapter.InsertCommand.Connection = this.Connection;
 			// All nine mapped columns are written, including ProtocolId, so ids come from the row
@@ -109,10 +146,12 @@
 			// current key while the other columns are matched on their originals. For example, an
 			// entry loaded with LastDay D1 and edited to D2 runs SET LastDay = D2 WHERE LastDay =
 			// D1.
-			adapter.UpdateCommand.CommandText = @"UPDATE [Protocol] SET [PlantGuid] = @PlantGuid, [ProtocolId] = @ProtocolId, [ProtocolType] = @ProtocolType, [ProtocolDate] = @ProtocolDate, [FirstDay] = @FirstDay, [LastDay] = @LastDay, [RecordCount] = @RecordCount, [ProtocolText] = @ProtocolText, [UserInfo] = @UserInfo WHERE (([PlantGuid] = @PlantGuid) AND ([ProtocolId] = @Original_ProtocolId) AND ([ProtocolType] = @Original_ProtocolType) AND ([ProtocolDate] = @Original_ProtocolDate) AND ([FirstDay] = @Original_FirstDay) AND ([LastDay] = @Original_LastDay) AND ([RecordCount] = @Original_RecordCount) AND ([UserInfo] = @Original_UserInfo))";
+			adapter.UpdateCommand.CommandText = "UPDATE [Protocol] SET [PlantGuid] = @PlantGuid, [ProtocolId] = @ProtocolId, [ProtocolType] = @ProtocolType, " +
+				"[ProtocolDate] = @ProtocolDate, [FirstDay] = @FirstDay, [LastDay] = @LastDay, [RecordCount] = @RecordCount, " +
+				"[ProtocolText] = @ProtocolText, [UserInfo] = @UserInfo WHERE (" + ConcurrencyConditions + ")";
 			adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-			// The nine Current parameters come first and follow the SET list; the seven Original
-			// ones follow for the WHERE clause.
+			// The nine Current parameters come first and follow the SET list; the seven @Original_
+			// ones and then the six @IsNull_ ones follow for the WHERE clause.
 			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Current, null));
 			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ProtocolId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ProtocolId", System.Data.DataRowVersion.Current, null));
 			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ProtocolType", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ProtocolType", System.Data.DataRowVersion.Current, null));
@@ -132,9 +171,17 @@
 			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_FirstDay", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "FirstDay", System.Data.DataRowVersion.Original, null));
 			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_LastDay", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "LastDay", System.Data.DataRowVersion.Original, null));
 			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_RecordCount", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "RecordCount", System.Data.DataRowVersion.Original, null));
-			// This is the last WHERE parameter; as in the delete command, a stored NULL UserInfo
-			// means the row cannot be matched, and the update affects zero rows.
+			// This is the last @Original_ parameter; as in the delete command, the @IsNull_
+			// parameters after it let a NULL that was read match a stored NULL.
 			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_UserInfo", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "UserInfo", System.Data.DataRowVersion.Original, null));
+			// They test the original value, so clearing a filled column still finds the row by
+			// the value it held before.
+			AddIsNullParameter(adapter.UpdateCommand, "ProtocolType");
+			AddIsNullParameter(adapter.UpdateCommand, "ProtocolDate");
+			AddIsNullParameter(adapter.UpdateCommand, "FirstDay");
+			AddIsNullParameter(adapter.UpdateCommand, "LastDay");
+			AddIsNullParameter(adapter.UpdateCommand, "RecordCount");
+			AddIsNullParameter(adapter.UpdateCommand, "UserInfo");
 		}
 	}
 }
